Route capacity and route costs both depend on how a route's schedule is shared out among its planes, but that rule is written out in full twice: once where seats are totalled and once where profit is worked out. The two versions look different and must be kept in step by hand. If they drift apart, a player is charged for flights that offer no seats, or offered seats nobody pays to fly. Make both calculations follow a single statement of the rule, stopover legs included. Seats, trimmed schedules, costs and profits must all stay exactly as they are today.

CalcRouteSchedule and CalcRouteProfit answer the same question for each plane slot: of the schedule that is still left, how much does this plane fly? The first multiplies the answer by seat_num to build total_seat. The second keeps it as cursch, which the flight cost described just below it is paid on. The summary on CalcRouteProfit already says it follows the same slot-order split as CalcRouteSchedule, but nothing in the code ties the two together. Only that sentence does.

The rule has two halves, and both are duplicated. The first finds maxschedule for the plane, with three branches on stop_over. The second compares the remaining schedule with maxschedule, takes the smaller of the two, reduces what remains and counts the flights times 4. In CalcRouteProfit the remainder is called noSch and the result is stored in cursch. In CalcRouteSchedule the remainder is called schedule, and the multiplication happens inside two nearly identical seat loops.

The stopover branches are the part I trust least to stay matched by hand. For stop_over 1 the call passes city[0], city[1] and then city[1] of the route at the next index. For any other non-zero value it passes city[1], city[0] and then city[0] of the route at the previous index. Swapping two of those arguments in one copy still compiles and gives a plausible number, so the mistake would be easy to miss in review.

A concrete pair of legs shows this. Say the route at index 4 has stop_over 1 and goes from city 3 to city 7, and the route at index 5 has stop_over 2 and goes from 7 to 9. The first leg asks GetMaxScheduleStopOver for 3, 7, 9 and the second asks for 9, 7, 3. Both methods do this today, and both must still do it afterwards, in that argument order. I don't want to assume the function is symmetric.

So I put the rule in two small private static methods next to CalcRouteSchedule. GetPlaneMaxSchedule holds the three stop_over branches and nothing else. TakePlaneFlights asks it for the limit, takes the plane's share off a schedule passed by ref, and returns the share times 4. Keeping the limit separate from the split lets each be read on its own, and the callers only need the second one.

Sharing only the maxschedule lookup would be a smaller step, but it leaves the comparison, the subtraction and the factor of 4 in both places. That factor matters as much as the limit: if one side counted flights differently, seats and costs would disagree on every route, not just on stopovers. Returning flights already multiplied by 4 means neither caller has to know about it.

Another way would be for CalcRouteSchedule to record each plane's flights on the route, with CalcRouteProfit reading them back. That needs a new field on a shared table, and it makes the profit depend on values left behind by an earlier call. Today the profit method derives its flights from the schedule it finds at the time it runs. I prefer to keep that and share the calculation, not its result.

Take a route with schedule 10 and two identical planes with 150 seats in class 0 and a maxschedule of 6. Under the present lines the first plane goes through the greater-than branch, adds 150 * 6 * 4 = 3600 seats and leaves 4. The second goes through the else branch, adds 150 * 4 * 4 = 2400, sets schedule to 0 and breaks. The total is 6000. In the profit method the same route gives cursch 24 and then 16.

Under the new lines TakePlaneFlights returns 24 for the first plane and leaves 4, then returns 16 and leaves 0. The seat loop adds 150 * 24 = 3600 and 150 * 16 = 2400, which is 6000 again, and cursch is again 24 and then 16. Multiplying by a product that already contains the 4 gives the same integer as multiplying by the two factors in turn.

The early exit in CalcRouteSchedule needs care, because the break now sits behind a test for schedule being 0 and no longer lives in the else branch. The two are equivalent. The greater-than branch is only entered when schedule exceeds maxschedule, so something positive always remains after it. The else branch always leaves exactly 0. A remainder of 0 therefore identifies the same cases in which the loop stops today.

The boundaries hold up as well. With schedule 6 and maxschedule 6 the comparison is strict, so the plane takes all 6, returns 24 and leaves 0, as now. With a maxschedule of 0 and schedule 10 the plane takes nothing, returns 0 and the scan moves on to the next slot with 10 still to place. With schedule 0 the first usable plane gets 0 flights and the seat loop adds nothing.

I leave some differences between the callers alone. CalcRouteSchedule only gets as far as the split when plane_index is not negative, and that check stays with it, since the helpers simply expect a usable index. The stopover branches still read the neighbouring route without a bounds check, exactly as both copies do now. Whether the two legs are always stored side by side is probably guaranteed where routes are created, and it isn't something to change while unifying the rule.

TurnOverMgr calls Route.CalcRouteSchedule() and Route.CalcRouteProfit() without arguments, and both keep their public signatures, so nothing outside has to move. A few comments do need mending. The CalcRouteSchedule summary speaks of seat_num times flights times 4, which would count the 4 twice once flights includes it. The CalcRouteProfit summary should name the shared rule, and so should the overview at the top. The worked example with 10 and 6 moves to TakePlaneFlights, where the arithmetic now happens.

A test should pin down that both calculations agree and that neither has moved. I would cover a direct route with two planes that need splitting, a schedule exactly equal to the first plane's limit, a plane with a limit of 0 followed by one that can fly, and a stopover pair with both legs checked. For each, total_seat, the trimmed schedule and flight_exp should match the values the present code gives. The stopover pair matters most, because the argument order is the easiest thing to get wrong.

@@ -3,7 +3,9 @@
  * working on the Route, Plane and per-player tables in the shared Global reached through
  * SceneLoader.gl. CalcRouteSchedule fills a route's schedule across its up to five plane slots in
  * slot order and produces total_seat; CalcRouteOccupancy and CalcRouteProfit later read total_seat
- * together with passenger_class. Satisfaction is built first by CalcRouteOverollSatisfaction and
+ * together with passenger_class. TakePlaneFlights holds the split of a schedule between planes for
+ * both CalcRouteSchedule and CalcRouteProfit. Satisfaction is built first by
+ * CalcRouteOverollSatisfaction and
  * then reduced by CalcRouteSatisfactionMinus. FindCompetitorRoute tallies routes per city pair,
  * and CopyPreviousRouteData snapshots settings into RoutePre. Most methods skip players whose
  * running flag is 0.
@@ -306,8 +308,8 @@
 
 	/// <summary>
 	/// Recomputes each route's income and expense items and stores the profit at profit[0] after
-	/// shifting the profit history. Per-route capacity is taken from the same slot-order split as
-	/// CalcRouteSchedule.
+	/// shifting the profit history. Each plane's flights come from TakePlaneFlights, the same split
+	/// that CalcRouteSchedule uses for total_seat.
 	/// </summary>
 	public static void CalcRouteProfit()
 	{
@@ -413,33 +415,8 @@
 							efficiency *= 0.8f;
 						}
 						
-						int maxschedule;
-						if (G.Route[player_index, route_index].stop_over == 0)
-						{
-							maxschedule = G.GetMaxSchedule(G.Route[player_index, route_index].city[0], G.Route[player_index, route_index].city[1], G.Plane[player_index, plane_index].speed);
-						}
-						else if (G.Route[player_index, route_index].stop_over == 1)
-						{
-							maxschedule = G.GetMaxScheduleStopOver(G.Route[player_index, route_index].city[0], G.Route[player_index, route_index].city[1], G.Route[player_index, route_index + 1].city[1], G.Plane[player_index, plane_index].speed);
-						}
-						else
-						{
-							maxschedule = G.GetMaxScheduleStopOver(G.Route[player_index, route_index].city[1], G.Route[player_index, route_index].city[0], G.Route[player_index, route_index - 1].city[0], G.Plane[player_index, plane_index].speed);
-						}
-						int cursch;
-						// Each plane takes up to its maxschedule, and the flights are counted
-						// times 4. Example: noSch 10 and maxschedule 6 give cursch 24 for the
-						// first plane, leaving 4 for the next.
-						if (noSch > maxschedule)
-						{
-							noSch -= maxschedule;
-							cursch = maxschedule * 4;
-						}
-						else
-						{
-							cursch = noSch * 4;
-							noSch = 0;
-						}
+						// Flights of this plane, taken from the schedule that earlier slots left.
+						int cursch = TakePlaneFlights(player_index, route_index, plane_index, ref noSch);
 						// Passenger routes pay 0.005 per payload unit per flight (0.015 for model
 						// 106), and other routes pay 5 times that. The fuel coefficient is also 5
 						// times higher for non-passenger routes.
@@ -593,7 +570,8 @@
 
 	/// <summary>
 	/// Rebuilds total_seat for every route of every player, including non-running ones, by giving
-	/// schedule to plane slots in order. Each plane contributes seat_num times flights times 4.
+	/// schedule to plane slots in order. Each plane contributes seat_num times the flights that
+	/// TakePlaneFlights returns for it.
 	/// Whatever schedule no plane can take is removed from the route. Example: schedule 10 with a
 	/// single plane of maxschedule 6 gives seats*24 and leaves schedule at 6.
 	/// </summary>
@@ -618,34 +596,14 @@
 						int plane_index = G.getPlaneArrayIndex(player_index, G.Route[player_index, route_index].plane_idx[j]);
 						if (plane_index >= 0)
 						{
-							int maxschedule = 0;
-							if (G.Route[player_index, route_index].stop_over == 0)
+							int flights = TakePlaneFlights(player_index, route_index, plane_index, ref schedule);
+							for (int k = 0; k < 3; k++)
 							{
-								maxschedule = G.GetMaxSchedule(G.Route[player_index, route_index].city[0], G.Route[player_index, route_index].city[1], G.Plane[player_index, plane_index].speed);
+								G.Route[player_index, route_index].total_seat[k] += G.Plane[player_index, plane_index].seat_num[k] * flights;
 							}
-							else if (G.Route[player_index, route_index].stop_over == 1)
+							// Nothing is left for the remaining slots.
+							if (schedule == 0)
 							{
-								maxschedule = G.GetMaxScheduleStopOver(G.Route[player_index, route_index].city[0], G.Route[player_index, route_index].city[1], G.Route[player_index, route_index + 1].city[1], G.Plane[player_index, plane_index].speed);
-							}
-							else
-							{
-								maxschedule = G.GetMaxScheduleStopOver(G.Route[player_index, route_index].city[1], G.Route[player_index, route_index].city[0], G.Route[player_index, route_index - 1].city[0], G.Plane[player_index, plane_index].speed);
-							}
-							if (schedule > maxschedule)
-							{
-								for (int k = 0; k < 3; k++)
-								{
-                                    G.Route[player_index, route_index].total_seat[k] += G.Plane[player_index, plane_index].seat_num[k] * maxschedule * 4;
-								}
-								schedule -= maxschedule;
-							}
-							else
-							{
-								for (int k = 0; k < 3; k++)
-								{
-                                    G.Route[player_index, route_index].total_seat[k] += G.Plane[player_index, plane_index].seat_num[k] * schedule * 4;
-								}
-								schedule = 0;
 								break;
 							}
 						}
@@ -659,6 +617,37 @@
 				G.Route[player_index, route_index].schedule -= schedule;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the largest schedule the plane can fly on the route. For stopover legs the other leg
+	/// is the next route index when stop_over is 1 and the previous one otherwise.
+	/// </summary>
+	private static int GetPlaneMaxSchedule(int player_index, int route_index, int plane_index)
+	{
+		Global G = SceneLoader.gl;
+		if (G.Route[player_index, route_index].stop_over == 0)
+		{
+			return G.GetMaxSchedule(G.Route[player_index, route_index].city[0], G.Route[player_index, route_index].city[1], G.Plane[player_index, plane_index].speed);
+		}
+		if (G.Route[player_index, route_index].stop_over == 1)
+		{
+			return G.GetMaxScheduleStopOver(G.Route[player_index, route_index].city[0], G.Route[player_index, route_index].city[1], G.Route[player_index, route_index + 1].city[1], G.Plane[player_index, plane_index].speed);
+		}
+		return G.GetMaxScheduleStopOver(G.Route[player_index, route_index].city[1], G.Route[player_index, route_index].city[0], G.Route[player_index, route_index - 1].city[0], G.Plane[player_index, plane_index].speed);
+	}
+
+	/// <summary>
+	/// Gives the plane as much of the remaining schedule as it can fly, takes that share off
+	/// schedule and returns the flights, which are counted times 4. Example: schedule 10 and
+	/// maxschedule 6 return 24 and leave 4 for the next plane.
+	/// </summary>
+	private static int TakePlaneFlights(int player_index, int route_index, int plane_index, ref int schedule)
+	{
+		int maxschedule = GetPlaneMaxSchedule(player_index, route_index, plane_index);
+		int share = (schedule > maxschedule) ? maxschedule : schedule;
+		schedule -= share;
+		return share * 4;
 	}
 
 	/// <summary>
